Some settings rows are buttons that run a method on the settings object. When such a method changes other settings in the same panel, the sliders, toggles and dropdowns there keep showing the old values, so the player sees one thing while the game uses another. After a button press, every row in that panel whose setting changed should show the new value, in the same position as before. Rows whose setting did not change must be left alone, as must the pressed button. It is acceptable for an updated row to be a new control.

A settings panel mixes two kinds of generated rows. Property rows hold a control that starts from the current value and writes back on change. Method rows are buttons whose handler calls methodInfo.Invoke(settings, emptyParams) and then does nothing else. That second half is the weak spot: a method on the settings object exists to do something to the settings, and the most natural thing for it to do is assign several of the tagged properties.

The controls cannot follow such an assignment. The slider receives settings.GetFloat(propertyInfo) once, as a plain float argument, when the row is built. The toggle gets settings.GetBool(propertyInfo) the same way, and the dropdown gets a selectedIndex worked out on the spot. Data flows from control to settings through the callbacks, but nothing flows the other way after construction.

Take a panel with a float property at 0.3 and a button whose method sets it to 1.0. Today the slider is initialized with 0.3, the press makes the stored value 1.0, and the slider is never given another value, so it still stands for 0.3. If the player then nudges it, the callback writes something near 0.3 and quietly undoes what the button did. With the new handler the value is read as 0.3 before the call and 1.0 after it, the two differ, and a fresh slider initialized with 1.0 takes the old one's place.

The cause sits in the button handler, so that is where I want the remedy. At the moment of the press the controls and the settings agree, because each control writes through as it changes. Comparing values just before and just after the call therefore tells me exactly which rows have gone stale, and I need no long-lived record of what each control displays.

The blunt alternative is to throw away every row and run the whole build again. That is wrong here for two reasons. BuildReflectionBasedItems is static and only receives a root, while PauseMenuTabButton also calls DoExtraStuffEarly and DoExtraStuffLate around it, so the root can hold rows this method did not create. It would also destroy the very button being pressed, and keyboard or gamepad focus with it.

Another option is to call InitializeAsSlider, InitializeToggle or InitializeDropdown a second time on the existing item. I do not want to rely on that: these look like one-time setup calls, and a second one may well attach a second callback beside the first. Building a new row goes through the same path that already works for the first one, so it is the safer assumption.

To rebuild a row I need its recipe. The property pass has everything at hand: the property, the translated texts, the attributes, the settings, the root and the core state. I wrap the call to HandleReflectionProperty in a local function, use it for the first build, and keep it in a small PropertyRow object next to the item it produced. The long inline enum resolver would sit awkwardly inside that, so it becomes a static TranslateEnumValue with the same behaviour, including the null description when there is no description key.

HandleReflectionProperty therefore has to return the item it makes. Each branch that shows a value returns its row, and anything else falls through to null. String properties land in that last group on purpose: their row is only a label and a tooltip, so there is no displayed value to become stale and no reason to track them.

Returning early turns the independent type checks into exclusive ones. Float, bool, int-backed enums and strings cannot overlap. LocaleEnum is the only type that could match two branches, and only if it were int-backed; it is cast to uint and read and written through the uint accessors, so it is probably uint-backed and still reaches its own branch. The comment that stresses separate ifs has to change to say this.

Order needs care in two places. Buttons shown before the fields are created in the first pass, when no property row exists yet. They receive the list object itself and read it only on a press, by which time the second pass has filled it. Buttons from the third pass get the same list, so both phases behave alike.

The other place is the position of the replacement. Suppose the children are a button at 0, a float at 1, a bool at 2 and an enum at 3, and the float changes. The new row is appended at 4, the old one is found at 1 and removed, and MoveChild puts the new one at 1. I remove the old row from the root at once as well as queueing it for freeing, because otherwise both would be children of the root until the end of the frame.

The invoked method may also do something drastic, such as causing the panel to be refilled. In that case the tracked rows are already freed or queued for deletion, and replacing them would add strays to a root that now belongs to newer rows. Rebuild checks for both conditions first and returns. If the method throws, the exception propagates out of the handler as it does now, and no rows are refreshed.

There are limits I accept. A method that only starts something, say a confirmation that applies its change later, has not altered anything when the comparison runs, so its rows will not follow. Changes to properties in another category are not seen either, but PauseMenuTabButton frees a panel's children before it builds them, so those rows should be correct the next time that panel is filled. CreateLobbyPopup calls the builder with the same arguments as before and gains the same refresh for its own root. Whether any outside code wires focus neighbours to individual rows still has to be checked, since a replaced row would not carry them.

A test should build a panel with a button whose method changes one float and leaves a bool alone, press it, and check that the slider shows the new value at the same child index. It should also check that the bool row and the button are the same instances as before, that the child count is unchanged, and that moving the new slider still writes to the settings. A second case should use a button displayed before the fields, since that one depends on the list being filled after the handler is created. A third should run a method that changes nothing and find every row untouched.

@@ -4,7 +4,9 @@
  * BuildReflectionBasedItems runs three passes over one member list: methods flagged to show before
  * fields, then properties, then the remaining methods. Properties get a slider, toggle, dropdown
  * or label-only row by type, and each control writes back through the settings object's typed
- * setters. Panels with Category None skip this and use their scene content. Two hooks add a
+ * setters. Pressing a method button also replaces, in place, each property row of the same build
+ * whose value the method changed, so the controls never show a value the settings no longer hold.
+ * Panels with Category None skip this and use their scene content. Two hooks add a
  * microphone tester for Audio and keybind rows for Keybinds, and the scroll position is reset once
  * after IsInitialized is set.
  */
@@ -134,11 +136,15 @@
         // Get all methods and properties with the DynamicSettingAttribute
         var allMembersWithDynamicSettingsAttribute = GetAllMembersWithDynamicSettingsAttribute(settings);
 
+        // Filled by the second pass. Buttons from the first pass hold this same list and read it
+        // only when pressed, by which time it is complete.
+        var propertyRows = new List<PropertyRow>();
+
         foreach (var memberInfo in allMembersWithDynamicSettingsAttribute)
         {
             // First pass: only methods with ShouldDisplayBeforeFields true become buttons, placing
             // them above the property rows.
-            HandleMemberIfMethod(root, settings, category, coreState, memberInfo, isBeforeFields: true);
+            HandleMemberIfMethod(root, settings, category, coreState, memberInfo, propertyRows, isBeforeFields: true);
         }
 
         foreach (var memberInfo in allMembersWithDynamicSettingsAttribute)
@@ -163,34 +169,23 @@
 
             if (memberInfo is PropertyInfo propertyInfo)
             {
-                HandleReflectionProperty(
+                // Builds the row now, and builds it again whenever a button changes the property.
+                SettingsMenuItem? BuildRow() => HandleReflectionProperty(
                     propertyInfo,
                     settingName,
                     settingDescription,
                     attributes,
                     settings,
                     root,
-                    coreState,
-                    (type, enumValue) =>
-                    {
-                        // Enum resolver handed to the property builder: it translates the name
-                        // key, and the description stays null when the value has no description
-                        // key.
-                        var nameAndDescription = EnumDescriptiveNameAttribute.GetNameAndDescriptionKeys(type, enumValue);
-                        var descriptionKey = nameAndDescription.Description;
-                        string? description = null;
-
-                        if (descriptionKey != null)
-                        {
-                            description = coreState.Translated(descriptionKey);
-                        }
-
-                        return new NameAndOptionalDescription(
-                            coreState.Translated(nameAndDescription.Name),
-                            description
-                        );
-                    }
+                    coreState
                 );
+
+                var item = BuildRow();
+
+                if (item != null)
+                {
+                    propertyRows.Add(new PropertyRow(propertyInfo, settings, root, BuildRow, item));
+                }
             }
         }
 
@@ -198,7 +193,7 @@
         {
             // Third pass: methods with ShouldDisplayBeforeFields false, placed after all property
             // rows.
-            HandleMemberIfMethod(root, settings, category, coreState, memberInfo, isBeforeFields: false);
+            HandleMemberIfMethod(root, settings, category, coreState, memberInfo, propertyRows, isBeforeFields: false);
         }
 
         PerfClamps.End("reflection");
@@ -210,6 +205,7 @@
         SettingsCategoryType category,
         GameCoreState coreState,
         MemberInfo memberInfo,
+        List<PropertyRow> propertyRows,
         bool isBeforeFields
     )
     {
@@ -240,7 +236,7 @@
             return;
         }
 
-        HandleReflectedMethod(settingName, settingDescription, methodInfo, settings, root);
+        HandleReflectedMethod(settingName, settingDescription, methodInfo, propertyRows, settings, root);
     }
 
     private static List<MemberInfo> GetAllMembersWithDynamicSettingsAttribute(SettingsBlob settings)
@@ -253,37 +249,135 @@
         TranslatedString settingName,
         TranslatedString settingDescription,
         MethodInfo methodInfo,
+        List<PropertyRow> propertyRows,
         SettingsBlob settings,
         Control root
     )
     {
         var item = AddNormalItem(settingName, root);
 
+        item.InitializeFullButton(() => InvokeAndRefreshRows(methodInfo, settings, propertyRows));
+
+        item.AddTooltip(settingDescription);
+    }
+
+    /// <summary>
+    /// Runs a settings method and then rebuilds the rows of those properties whose value it changed.
+    /// </summary>
+    private static void InvokeAndRefreshRows(
+        MethodInfo methodInfo,
+        SettingsBlob settings,
+        List<PropertyRow> propertyRows
+    )
+    {
+        // Controls write through to the settings immediately, so the values read here are the ones
+        // the rows currently show.
+        var valuesBefore = propertyRows.Select(row => row.ReadValue()).ToList();
+
         // The method is invoked with no arguments on every press; one that declares parameters
         // makes Invoke throw.
-        item.InitializeFullButton(() =>
-        {
-            var emptyParams = Array.Empty<object>();
-            methodInfo.Invoke(settings, emptyParams);
-        });
-
-        item.AddTooltip(settingDescription);
-    }
-
-    private static void HandleReflectionProperty(
+        var emptyParams = Array.Empty<object>();
+        methodInfo.Invoke(settings, emptyParams);
+
+        for (var i = 0; i < propertyRows.Count; i++)
+        {
+            if (!object.Equals(valuesBefore[i], propertyRows[i].ReadValue()))
+            {
+                propertyRows[i].Rebuild();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A generated row that shows the value of a property, with what is needed to replace it.
+    /// </summary>
+    private sealed class PropertyRow
+    {
+        private readonly PropertyInfo _property;
+        private readonly SettingsBlob _settings;
+        private readonly Control _root;
+        private readonly Func<SettingsMenuItem?> _build;
+        private SettingsMenuItem _item;
+
+        public PropertyRow(
+            PropertyInfo property,
+            SettingsBlob settings,
+            Control root,
+            Func<SettingsMenuItem?> build,
+            SettingsMenuItem item
+        )
+        {
+            _property = property;
+            _settings = settings;
+            _root = root;
+            _build = build;
+            _item = item;
+        }
+
+        public object? ReadValue()
+        {
+            return _property.GetValue(_settings);
+        }
+
+        public void Rebuild()
+        {
+            // The invoked method may have caused the panel to be closed or refilled, in which case
+            // this row is already on its way out and must not be replaced.
+            if (!GodotObject.IsInstanceValid(_item) || _item.IsQueuedForDeletion())
+            {
+                return;
+            }
+
+            var replacement = _build();
+            if (replacement == null)
+            {
+                return;
+            }
+
+            // The replacement was appended to the root, so it is moved to where the old row was.
+            var index = _item.GetIndex();
+            _root.RemoveChild(_item);
+            _item.QueueFree();
+            _root.MoveChild(replacement, index);
+            _item = replacement;
+        }
+    }
+
+    /// <summary>
+    /// Translates the name key of an enum value; the description stays null when the value has no
+    /// description key.
+    /// </summary>
+    private static NameAndOptionalDescription TranslateEnumValue(GameCoreState coreState, Type type, int enumValue)
+    {
+        var nameAndDescription = EnumDescriptiveNameAttribute.GetNameAndDescriptionKeys(type, enumValue);
+        var descriptionKey = nameAndDescription.Description;
+        string? description = null;
+
+        if (descriptionKey != null)
+        {
+            description = coreState.Translated(descriptionKey);
+        }
+
+        return new NameAndOptionalDescription(coreState.Translated(nameAndDescription.Name), description);
+    }
+
+    /// <summary>
+    /// Adds the row for a property and returns it if it shows the property's value. Returns null
+    /// for label-only rows and for types that get no row.
+    /// </summary>
+    private static SettingsMenuItem? HandleReflectionProperty(
         PropertyInfo propertyInfo,
         TranslatedString settingName,
         TranslatedString settingDescription,
         List<Attribute> attributes,
         SettingsBlob settings,
         Control root,
-        GameCoreState coreState,
-        Func<Type, int, NameAndOptionalDescription> readEnum
+        GameCoreState coreState
     )
     {
         var propertyType = propertyInfo.PropertyType;
 
-        // The type checks are separate ifs, not else-ifs.
+        // Each branch that shows a value returns its row, so a property gets at most one.
         if (propertyType == typeof(float))
         {
             // Look for the SettingsRangeAttribute
@@ -298,6 +392,7 @@
             );
 
             item.AddTooltip(settingDescription);
+            return item;
         }
 
         if (propertyType == typeof(bool))
@@ -309,6 +404,7 @@
             item.InitializeToggle(settings.GetBool(propertyInfo), value => { settings.SetBool(propertyInfo, value); });
 
             item.AddTooltip(settingDescription);
+            return item;
         }
 
         // Only enums with an int underlying type are handled here, because values are read and
@@ -319,7 +415,11 @@
             // Populate this dropdown
             var currentEnumValueAsInt = settings.GetEnumValueAsInt(propertyType, propertyInfo);
 
-            var items = GetDropdownItemsFromEnum(propertyType, value => settings.SetEnumInt(propertyInfo, value), readEnum).ToList();
+            var items = GetDropdownItemsFromEnum(
+                propertyType,
+                value => settings.SetEnumInt(propertyInfo, value),
+                (type, enumValue) => TranslateEnumValue(coreState, type, enumValue)
+            ).ToList();
             // Yields -1 when the stored value matches no declared enum member; that index is
             // passed to the dropdown unchanged.
             var selectedIndex = items.FindIndex(a => a.Id == currentEnumValueAsInt);
@@ -329,6 +429,7 @@
             item.InitializeDropdown(selectedIndex, items);
 
             item.AddTooltip(settingDescription);
+            return item;
         }
 
         if (propertyType == typeof(string))
@@ -380,7 +481,10 @@
             item.InitializeDropdown(selectedDropdownIndex, items);
 
             item.AddTooltip(settingDescription);
-        }
+            return item;
+        }
+
+        return null;
     }
 
     private static IEnumerable<DropdownItem> GetDropdownItemsFromEnum(Type type, Action<int> assign, Func<Type, int, NameAndOptionalDescription> getEnumName)
